The display text for installed modules never says which device a module belongs to. When two devices report a module with the same name and ROM version, their lines can look identical and the reader cannot tell them apart. Let callers ask for the device in the display text as well. Callers who do not ask must keep getting exactly the text they get today.

ToDisplayOutPut uses the device name of each record, oneElement[1], only to pick a provider through IsThis. After that it writes the module's display string and goes straight on to the ROM version, so the device never reaches the text. The header comment states this as intended, and for a single device it is a reasonable choice. Once records from several devices sit in one list, though, the reader loses the one value that separates them. The only present way to see the device is ToStringOutput, which the header describes as printing raw values, so a caller has to choose between readable module names and knowing the device.

Take module GC on device GCZ with ROM version 1.20, and the same module on device GCX with the same version, with one provider that accepts both devices and returns "Generator" for GC. Up to the ROM version, both records come out today as "Module: Generator", a tab, and "ROM Version: 1.20". With the device requested, the first becomes "Module: Generator", a tab, "Device: GCZ", a tab, and "ROM Version: 1.20", while the second carries GCX in the same spot.

I want this as an explicit choice by the caller, so I add a second form of ToDisplayOutPut that takes includeDevice, and the existing one-argument form delegates to it with false. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and assemblies built against the current one would need rebuilding. Showing the device automatically when two lines collide is also tempting, but it would alter text that present callers receive and make the layout depend on the data.

The device goes between the module and the ROM version, and it is written as the raw name. I could pass it through GetDisplayString too, but the lookup there is used for module ids, and a provider probably has no entry for a device name; asking it for one would rest on a guess. The raw name is also exactly what IsThis is matched against, which makes the output useful when checking why a provider was or was not picked. The header comment needs adjusting, since it would otherwise claim that the device is always left out.

Null providers need no new handling. The existing tests expect an ArgumentNullException from the one-argument call with null on a populated object, and that still comes from FirstOrDefault, now reached through the delegating call. New tests should pin the full line with includeDevice true, including the position of the device, and two same-named modules on different devices giving different lines. They should also check that passing false gives the same text as the one-argument form, and that a record whose device no provider accepts still shows its device when asked.

@@ -2,7 +2,8 @@
  * Collects module install records and renders them as text, one tab-separated line per module.
  * Records arrive through WriteElement, so pass this object to RunInstInfo.Output before calling
  * either renderer. ToStringOutput prints the raw values including the device. ToDisplayOutPut
- * leaves out the device and shows the module name as a provider's display string.
+ * shows the module name as a provider's display string, and leaves out the device unless the
+ * caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,20 @@
             return id;
         }
 
+        /// <summary>
+        /// Renders the records for display without the device.
+        /// </summary>
         public string ToDisplayOutPut(List<IRunInstInfoDisplayProvider> providers)
+        {
+            return ToDisplayOutPut(providers, false);
+        }
+
+        /// <summary>
+        /// Renders the records for display. Set includeDevice when the records come from several
+        /// devices, because modules with the same display string and ROM version can otherwise
+        /// give identical lines.
+        /// </summary>
+        public string ToDisplayOutPut(List<IRunInstInfoDisplayProvider> providers, bool includeDevice)
         {
             StringBuilder build = new StringBuilder();
             foreach (string[] oneElement in _elements)
@@ -69,6 +83,14 @@
                 IRunInstInfoDisplayProvider provider = providers.FirstOrDefault(oneProvider => oneProvider.IsThis(oneElement[1]));
                 build.Append("Module: ");
                 build.Append(GetDisplayString(oneElement[0],provider));
+                // The device is printed as the raw name that the providers are matched on, in the
+                // same position as in ToStringOutput.
+                if (includeDevice)
+                {
+                    build.Append("\t");
+                    build.Append("Device: ");
+                    build.Append(oneElement[1]);
+                }
                 build.Append("\t");
                 build.Append("ROM Version: ");
                 build.Append(oneElement[2]);
